The database context can only ever open the SQLite file named in the server configuration. Tests that want their own isolated database, or code that needs a second database file beside the main one, have to change the global configuration before creating a context and restore it afterwards, which is fragile and rules out running such work side by side. It should be possible to open a context on a chosen file directly. That file must resolve the same way as the configured name and get the same one-time schema setup. It should also be possible to learn the full path a given name resolves to.

Today the parameterless constructor hands `OpenConnection()` to the base `DbContext` with ownership set to true. `OpenConnection` reads `ServerConfig.DatabaseConfig.FileName`. If that name is not rooted it joins it to `AppContext.BaseDirectory` and then normalises it with `Path.GetFullPath`. It builds a `SQLiteConnection` from the resulting path and, under a lock on `preparedFiles`, runs schema.sql once per file, or again if the file has disappeared. The file name is therefore baked into the only way to build a context. Nothing else in the class depends on it being the configured one.

That coupling is the gap. The per-file bookkeeping in `preparedFiles` is already written for more than one file. It is keyed on the full path, and its comment talks about "each database file". Yet there is no way to reach a second file short of rewriting the global setting. Callers such as the controllers build contexts with `new StepDbContext()` and read `Tools`, `Families`, `QueueItems` and the rest. Test code reads through a `ctx` in the same way. A test that wants a clean database of its own currently has to mutate `ServerConfig`, and that leaks into every other context created meanwhile.

I want a second public constructor that takes a file name and opens that file instead. The existing parameterless constructor becomes a thin chain to it, passing `ServerConfig.DatabaseConfig.FileName`. That keeps every current caller on exactly the same path: the configuration is still read at construction time, before the base constructor runs, just as it is now. `OpenConnection` takes the name as a parameter instead of reading configuration itself. The schema preparation, the lock and the retry-after-failure behaviour stay where they are and now apply to whatever file is passed.

The path rules should not fork. A relative name passed to the new constructor must be taken from the application directory, exactly like a relative configured name. Otherwise the same string would mean different files depending on where it came from, and `preparedFiles` could hold two keys for one file. So I pull the three resolution lines out into a public static `ResolveFileName`. `OpenConnection` calls it, and it is also useful on its own. A test that wants to delete its database file between runs, or check that it exists, can ask for the exact path a context would open without repeating the rooting and normalising logic. I keep the comment about "data.db" and "./data.db" sharing one key next to the call, and extend it to say that it holds regardless of whether the name came from configuration or from a caller.

One alternative the code suggests is an optional parameter on the existing constructor, something like `StepDbContext(string fileName = null)`, falling back to configuration on null. I prefer two constructors. A parameterless constructor has to stay a real parameterless constructor for anything that creates contexts by reflection or through EF's design-time factory conventions, and an optional parameter does not give that. Two constructors also leave no magic meaning for null. Another alternative is to accept a whole connection string. That would let callers bypass the schema preparation and the path normalisation, which are the whole point of `OpenConnection`, so I keep the parameter a plain file name.

As an example, take a configured name of "data.db" with the application in C:\App. Today `new StepDbContext()` opens C:\App\data.db. After the change it does the same, via `this(ServerConfig.DatabaseConfig.FileName)`, and `ResolveFileName("data.db")` returns C:\App\data.db. For `new StepDbContext("test-1.db")` the new code opens C:\App\test-1.db. On the first such context it runs schema.sql against that file and records C:\App\test-1.db in `preparedFiles`. A later `new StepDbContext("./test-1.db")` resolves to the same key and skips the script. A rooted name like D:\tmp\x.db is passed through `Path.GetFullPath` unchanged apart from normalisation.

On edge cases, I deliberately add no new validation of the name. A null or empty name fails the way a bad configured name fails today, inside the path functions or when SQLite opens the result. Adding an explicit check would change which exception the parameterless constructor throws when the configuration is empty. The class summary has to be corrected, because it says the context is "over the SQLite file named in DatabaseConfig", which is no longer the only case. The new constructor needs its own doc comment repeating that the context owns the connection. One subtlety is that `DbContext` itself has a constructor taking a string, meaning a name or connection string. Ours hides it for this type, so `new StepDbContext("x.db")` always means a file name. I note that in the doc comment so nobody expects connection-string semantics.

Nothing outside the class has to change. The controllers keep using the parameterless constructor, and their queries see the same data. Test helpers can start passing a per-test file name whenever they like. The static `preparedFiles` set keeps growing by one entry per distinct file, which is fine for the handful of files a process would use.

A test should pin down several things. Two contexts on different file names see independent data: a family added in one does not appear in the other. A new file gets its tables, so `ctx.Families.ToList()` on a freshly named file returns an empty list instead of throwing "no such table". `ResolveFileName` returns the same full path for "a.db" and "./a.db", and that path sits under `AppContext.BaseDirectory`. And the parameterless constructor still opens the configured file, which the existing adapter tests already exercise implicitly.

@@ -10,9 +10,10 @@
 namespace Step.Database
 {
     /// <summary>
-    /// An EF6 context over the SQLite file named in DatabaseConfig. Each instance opens its own
-    /// connection and owns it, so disposing the context closes it. The schema comes from
-    /// schema.sql, not from EF. Table names are not pluralized.
+    /// An EF6 context over the SQLite file named in DatabaseConfig, or over a file chosen by the
+    /// caller. Each instance opens its own connection and owns it, so disposing the context
+    /// closes it. The schema comes from schema.sql, not from EF, and is prepared once per file.
+    /// Table names are not pluralized.
     /// </summary>
     [DbConfigurationType(typeof(StepDbConfiguration))]
     public class StepDbContext : DbContext
@@ -27,10 +28,21 @@
         }
 
         /// <summary>
-        /// Passing true gives the context ownership of the connection, so Dispose releases it.
+        /// Opens the database file named in DatabaseConfig.
         /// </summary>
         public StepDbContext()
-            : base(OpenConnection(), true)
+            : this(ServerConfig.DatabaseConfig.FileName)
+        {
+        }
+
+        /// <summary>
+        /// Opens the given SQLite file instead of the configured one, for example a separate file
+        /// per test. The argument is a file name, not a connection string; a relative name is
+        /// taken from the application directory, as for the configured file. Passing true gives
+        /// the context ownership of the connection, so Dispose releases it.
+        /// </summary>
+        public StepDbContext(string fileName)
+            : base(OpenConnection(fileName), true)
         {
         }
 
@@ -51,14 +63,12 @@
 
         // The SQLite EF6 provider cannot create tables, so schema.sql (CREATE TABLE IF NOT EXISTS)
         // runs before the first context on each database file (again if the file was deleted).
-        private static SQLiteConnection OpenConnection()
+        private static SQLiteConnection OpenConnection(string fileName)
         {
-            string fileName = ServerConfig.DatabaseConfig.FileName;
-            if (!Path.IsPathRooted(fileName))
-                fileName = Path.Combine(AppContext.BaseDirectory, fileName);
             // A full path makes equal files share one preparedFiles entry: "data.db" and
-            // "./data.db" both resolve to the same key.
-            fileName = Path.GetFullPath(fileName);
+            // "./data.db" both resolve to the same key, whether the name comes from the
+            // configuration or from a caller.
+            fileName = ResolveFileName(fileName);
 
             SQLiteConnection connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = fileName }.ToString());
             // The lock keeps two contexts created at once from running the schema script on the
@@ -84,5 +94,17 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Returns the full path a context opens for the given database file name: a relative
+        /// name is taken from the application directory, and two names for the same file give
+        /// the same path.
+        /// </summary>
+        public static string ResolveFileName(string fileName)
+        {
+            if (!Path.IsPathRooted(fileName))
+                fileName = Path.Combine(AppContext.BaseDirectory, fileName);
+            return Path.GetFullPath(fileName);
+        }
     }
 }
